The 1.10 business schema can be constructed with a version below 1.10, yet it still registers the stenography table, so the schema carries a version that does not match its tables. Such a version should be rejected at construction; 1.10 and higher must keep working.

The two-argument constructor takes whatever version it is handed, passes it straight to the base constructor and then registers business.stenography. Its summary says subclasses call it with their own higher version, but nothing holds them to that. The table registration does not depend on the argument, so a low version produces an object whose stated version and whose tables disagree, and nothing points at the constructor call that caused it.

The mistake is easy to make because 1.1 and 1.10 look alike. With new Version(1, 1) the present constructor passes 1.1 upwards and registers the stenography table anyway. With the check in place, the minor parts 1 and 10 are compared as numbers, 1.1 ranks below 1.10, and an ArgumentOutOfRangeException naming the version parameter is thrown. With new Version(1, 11) the comparison is false and the same instance goes up the chain as it does now.

I want the check to run while the base call's argument is being evaluated, not in the constructor body. In the body, the base constructors would already have run with the wrong version before anything objected. Quietly raising a low version to 1.10 is the other option, but that would hide the subclass's mistake. The limit and the version used by the single-argument constructor should be one shared value so that they cannot drift apart; Version is immutable, so sharing an instance is safe.

Equality has to pass, since the single-argument constructor goes through the same path with exactly 1.10. A null version is a separate question, so I let it through to the base constructor as happens today. DABusinessSchema_1_11 derives from this class and probably passes 1.11, which is worth confirming. Tests should pin that 1.9 and 1.1 are refused, and that 1.10 and 1.11 are accepted.

@@ -15,13 +15,18 @@
 {
     internal class DABusinessSchema_1_10 : DABusinessSchema_1_9
     {
-        public DABusinessSchema_1_10(DbStorage storage) : this(new Version(1, 10), storage) { }
+        // The first version that has the stenography table, and the lowest this class may carry.
+        private static readonly Version s_stenographyVersion = new Version(1, 10);
+
+        public DABusinessSchema_1_10(DbStorage storage) : this(s_stenographyVersion, storage) { }
         /// <summary>
         /// Subclasses call this overload with their own higher version, so the version given here
         /// is passed up through each base constructor. The business chain takes version first and
         /// storage second.
         /// </summary>
-        public DABusinessSchema_1_10(Version version, DbStorage storage) : base(version, storage)
+        /// <exception cref="ArgumentOutOfRangeException">The version is lower than 1.10.</exception>
+        public DABusinessSchema_1_10(Version version, DbStorage storage)
+            : base(CheckVersion(version), storage)
         {
             RegisterTable(BusinessEntity.Stenography, "business.stenography",
                           BuildStenographyMapping);
@@ -49,6 +54,17 @@
             mapper.AddMapping(StenographyAttributes.DefinitionId, "definition_id");
             mapper.AddMapping(StenographyAttributes.UserLoginId, "login_id");
         }
+
+        // Runs as an argument of the base call, so a wrong version stops before any base constructor.
+        private static Version CheckVersion(Version version)
+        {
+            if (version != null && version < s_stenographyVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", version,
+                    "The business schema with the stenography table needs version 1.10 or higher.");
+            }
+            return version;
+        }
         #region -- Log --
         private Logger m_logger = null;
         private Logger Log
